When buying a cat, a lucky roll can hand out a huangmao instead of the tier that was paid for. Today the game gives no sign that this happened. Buying a baimao this way plays no sound at all, and the upgrade paths play only the "consumed" sound. The player just sees a different cat appear and no food taken, which looks like a glitch. A lucky drop should be announced on screen with the same banner and sound the game uses for a level-up. Designers should be able to turn the announcement off in the inspector.

Every lucky outcome in the buy paths ends in addHuangmao. It raises huangmao.y, spawns prefab index 4 at the given position, saves and repacks the layout. It gives no audible or visible feedback.

The callers do not make up for that. In addBaimao, only the non-lucky branch plays jiazaiwancheng, so a lucky roll there is completely silent. In addHeimao, addLanmao and addHongmao, the tisheng sound fires while the lower-tier cat is consumed, before the roll. After that, nothing marks which outcome happened. So the only cue for a lucky drop is that no food was deducted and a yellow cat stands where the input cat was.

The game already has an announcement mechanism. Big() looks up the "LEVEL+1" child of "Canvas" and sets its Text. It activates it, enables its Animator and plays "levelup" from normalized time 0. It plays shengjile for a real level-up.

I want the same banner for the huangmao drop. Copying those four lookups a second time into addHuangmao would be the obvious but clumsy route. Instead I pull them into one small method that takes the text to show, and have both Big and addHuangmao call it. Big keeps its own decision about which text and whether to play shengjile. The shared method only does the banner mechanics, so Big's behaviour stays as it is.

I considered announcing from each caller instead of from addHuangmao. That would need four edits that drift apart, and addHuangmao is already described as the shared end of every roll outcome. It is the natural single point.

Loading does not go through addHuangmao. initNewBaimao recreates saved huangmao through initAddmao and initNewMao. Startup and the trip tests that call initAddmao directly therefore never trigger the banner, which is what I want. The announcement goes at the very end of addHuangmao, after saveData and initLayout. If the "Canvas" lookup fails there, it throws the same null reference Big would, but the cat is already counted, spawned and saved. The option is a public bool defaulting to true, so the feature is on out of the box and can be unticked per scene.

The level-up path keeps its outputs. With level.z equal to growUp + 1 and level.x below maxLevel, the banner still shows "等级+1！" and shengjile still plays. The only difference is that the sound now fires after the banner is activated instead of between setting the text and activating it, all within the same frame.

The inner check for maxLevel inside Big stays as written. It is unreachable because of the earlier return, but that is not this task's concern.

Now an example. Suppose addBaimao is called with enough ziyuan and jilv((int)baimao.y) succeeds. Today huangmao.y goes from, say, 0 to 1 and a huangmao spawns at this object's position. No food is deducted and no sound plays. Afterwards the same happens, and the "LEVEL+1" banner then shows "获得黄猫！", restarts its "levelup" clip and shengjile plays. With the option off, the result is exactly today's.

In addHeimao with a lucky roll, tisheng still plays when the baimao is consumed. The banner and shengjile now follow once the huangmao is in place.

Two announcements cannot collide within a single call, because Big never rolls for a huangmao and the buy paths never touch growUp. Rapid repeated buys just restart the clip from 0 each time, the same as repeated level-ups.

A test should pin three things. After a forced lucky roll through addHuangmao, the banner text is the drop message and its object is active. With the option disabled, the banner text and active state are left untouched. A Big() call that crosses a level threshold still sets "等级+1！".

@@ -377,18 +377,13 @@
         {
             if(level.x == maxLevel)
             {
-                GameObject.Find("Canvas").transform.Find("LEVEL+1").GetComponent<Text>().text = "满级！";
+                showTip("满级！");
             }
             else
             {
-                GameObject.Find("Canvas").transform.Find("LEVEL+1").GetComponent<Text>().text = "等级+1！";
+                showTip("等级+1！");
                 SoundManager.Instance.PlayEffect(SoundName.shengjile, 1);
             }
-            GameObject.Find("Canvas").transform.Find("LEVEL+1").gameObject.SetActive(true);
-            GameObject.Find("Canvas").transform.Find("LEVEL+1").GetComponent<Animator>().enabled = true;
-            // Playing from normalized time 0 restarts the clip even if it ran before.
-            GameObject.Find("Canvas").transform.Find("LEVEL+1").GetComponent<Animator>().Play("levelup", 0, 0f);
-
         }
         // Food is deducted only after all refusal checks have passed, so a refused call leaves
         // resources unchanged.
@@ -396,6 +391,19 @@
         addGrowUpExp(1);
         GMmanager.saveData();
         SoundManager.Instance.PlayEffect(SoundName.chidongxi, 1);
+    }
+    /// <summary>
+    /// Shows text on the shared "LEVEL+1" banner under "Canvas" and restarts its clip; used for
+    /// level-ups and for huangmao drops.
+    /// </summary>
+    public void showTip(string text)
+    {
+        Transform tip = GameObject.Find("Canvas").transform.Find("LEVEL+1");
+        tip.GetComponent<Text>().text = text;
+        tip.gameObject.SetActive(true);
+        tip.GetComponent<Animator>().enabled = true;
+        // Playing from normalized time 0 restarts the clip even if it ran before.
+        tip.GetComponent<Animator>().Play("levelup", 0, 0f);
     }
     public void ceshiAddGrow()
     {
@@ -676,7 +684,7 @@
     }
     /// <summary>
     /// Shared by all roll outcomes: counts, spawns at poi, saves and repacks the layout at once
-    /// instead of waiting for the timer.
+    /// instead of waiting for the timer, then announces the drop when huangmaoTip is set.
     /// </summary>
     public void addHuangmao(Vector2 poi)
     {
@@ -684,6 +692,12 @@
         newMao(4, poi);
         GMmanager.saveData();
         initLayout();
+        // Announced last, so the drop is already counted and saved if the banner lookup fails.
+        if (huangmaoTip)
+        {
+            showTip("获得黄猫！");
+            SoundManager.Instance.PlayEffect(SoundName.shengjile, 1);
+        }
     }
     /// <summary>
     /// Rolls against a percentage from the consume table's huangmao column for the given count.
@@ -914,6 +928,11 @@
     /// </summary>
     private float beishu = 0.5F;
     /// <summary>
+    /// When set, a lucky roll that hands out a huangmao shows the "LEVEL+1" banner with a drop
+    /// message and plays a sound; loading saved huangmao never triggers it.
+    /// </summary>
+    public bool huangmaoTip = true;
+    /// <summary>
     /// Uses exact equality, so each spot opens on the spawn that brings the total to 1, 5, 8, 12 or
     /// 15; during loading these are passed one by one as objects are recreated.
     /// </summary>
